The language popup keeps two separate dictionaries keyed by the same row object: one holds the label and the other the language code. Every place that clears, fills or reads rows has to handle both in step. The row-building code is also buried inside SetLayout's try block. This is easy to get wrong when the row gains another value. We want each row's label and code kept together in one place, and SetLayout reduced to "clear the old rows, add one per language". The behaviour the player sees, including what gets saved, should stay exactly the same.

Right now the popup records each row it creates in two parallel dictionaries, m_dic_Items and m_dic_ids, both keyed by the row's GameObject. The first maps to the label text taken from the lang table, which ClickLang later uses as the confirmation popup's title. The second maps to the enum member's name, which ClickLang lowercases into Net_ST.I.m_LANG and saves under SELECT_LANG. The two dictionaries are always written together and cleared together, and they are read together in ClickLang. They are really one table with two columns.

That split has a cost at every touch point. In SetLayout the teardown loop walks m_dic_Items.Keys to destroy the rows, then clears m_dic_Items and m_dic_ids on two separate lines. The build loop calls Add on each dictionary, one after the other. ClickLang indexes the same GameObject twice. Any future per-row value, such as an icon name, would add a third dictionary and a third line in each of those places. There is also a small window where the two can drift apart. If the second Add ever threw after the first succeeded, the catch in SetLayout would swallow it and leave one dictionary holding a key the other lacks.

The other awkward part is SetLayout itself. It mixes three jobs: flagging the table for a repaint, tearing down the previous rows, and building one row per TABLE_LANG_X value, with the whole row construction written inline inside the try block. Reading it, it takes a moment to see that the loop body is just "make a row for this language".

I want one dictionary, m_dic_rows, that maps each row GameObject to a small private nested class, LangRow, holding Label and Id. The doc comments that currently sit on the two dictionaries describe what each string becomes, and that wording moves onto the class, so nothing a reader relied on is lost. I also want SetLayout split into two private helpers. ClearRows destroys and forgets the existing rows. AddRow builds and registers the row for one language. SetLayout then reads as: set m_tableRepaint, call ClearRows, and inside the existing try loop over the enum values and call AddRow for each.

I considered a Dictionary<GameObject, KeyValuePair<string, string>> instead of a named class. It avoids a new type, but Key and Value say nothing about which string is the label and which is the code, and that is exactly the confusion I am trying to remove. A tuple type is another option, but I would rather not lean on language features the rest of this code does not use. A tiny class with two public fields and a constructor matches the plain style here. I also considered keying by the enum value instead of by GameObject. ClickLang, though, receives the tapped GameObject, so that lookup has to stay keyed by the row object.

The order of side effects has to stay exactly as it is. In AddRow the label is read from STM.I.Table_Text("lang", (int)lang, 0) before Instantiate. Then the parent, local scale, the name "Item_" plus the int value, and the Label_언어명 text are set. Only after that is the row registered, and finally it is activated. That is the same order as today. If Table_Text or the FindChild lookup throws, the exception still propagates out of AddRow into the unchanged try/catch in SetLayout. The warning "SetLayout 에러:" is still logged, and rows built before the failure remain registered. The one difference is that registration becomes a single Add, so the half-registered state described above can no longer occur.

ClearRows keeps the existing teardown exactly: each key is deactivated with SetActive(false), then passed to Destroy, and the dictionary is cleared afterwards. Iterating Keys while only calling methods on the objects, and clearing after the loop, is safe, as it is today. The comment about rows being gone by the time Update repositions the table still holds, because SetLayout still sets m_tableRepaint and Destroy is still deferred in the same way.

In ClickLang, STM.I.Lang_X = -1 stays as the first statement. Then the row entry is fetched once into a local, m_LANG is set from its Id lowercased, SAVETEXT stores that value under SELECT_LANG, and PopupOk is called with its Label as the title. The failure case stays the same as well. Today, a GameObject that is not a registered row makes m_dic_ids[_select] throw KeyNotFoundException after Lang_X has already been set to -1 and before m_LANG changes. With the single lookup placed right after that assignment, the throw happens at the same point with the same prior effect.

To check the values, suppose the enum has a member named EN whose int value is 1, and the lang table holds "English" at column 1, row 0. Under the present code, SetLayout produces a row named Item_1 whose label reads English. m_dic_Items maps it to "English" and m_dic_ids maps it to "EN". Tapping it sets Lang_X to -1, m_LANG to "en", saves "en" under SELECT_LANG, and opens a popup titled English with the translated restart message. Under the new code the same row is named Item_1 with label English, and m_dic_rows maps it to a LangRow with Label "English" and Id "EN". The tap gives the same -1, the same "en", the same saved text and the same popup title.

Calling SetLayout a second time behaves the same too. With, say, three languages, the first call leaves three entries. The second call destroys those three GameObjects and clears the dictionary, then builds three fresh rows, so the count is back to three. Today the same happens, except two dictionaries each go from three to zero and back to three.

Nothing outside the class should depend on the old dictionaries, because both were private fields with no access modifier. The public surface stays untouched: SetLayout, ClickLang, CallBack, Event, Close and Closed keep their signatures. ClickLang is probably wired to the row prefab's button through a serialized NGUI event delegate, which resolves the method by name, so keeping that name and signature matters. The new helpers and LangRow stay private so they add nothing to what the inspector can bind to.

A test for this would build the popup with a stub table and verify a few things. There should be one row per TABLE_LANG_X value, each named "Item_" plus its int value and showing the table text. Calling SetLayout twice should leave exactly one set of rows. Tapping a row should store the lowercased enum name in m_LANG and SELECT_LANG and pass the row's label as the popup title. Passing an unregistered GameObject to ClickLang should still throw after Lang_X becomes -1.

@@ -46,13 +46,25 @@
     private bool m_tableRepaint = false;
 
     /// <summary>
-    /// Maps each row to its language label, which becomes the confirmation popup's title.
+    /// One row's values: Label is its language label, which becomes the confirmation popup's
+    /// title; Id is its enum member's name, which becomes the stored language code.
     /// </summary>
-    Dictionary<GameObject, string> m_dic_Items = new Dictionary<GameObject, string>();
+    class LangRow
+    {
+        public string Label;
+        public string Id;
+
+        public LangRow(string _label, string _id)
+        {
+            Label = _label;
+            Id = _id;
+        }
+    }
+
     /// <summary>
-    /// Maps each row to its enum member's name, which becomes the stored language code.
+    /// Maps each row to its label and language code.
     /// </summary>
-    Dictionary<GameObject, string> m_dic_ids = new Dictionary<GameObject, string>();
+    Dictionary<GameObject, LangRow> m_dic_rows = new Dictionary<GameObject, LangRow>();
     //  유니티함수
 
     void Start()
@@ -109,37 +121,46 @@
         m_tableRepaint = true;
 
         //  저장되있는 정보 파괴
-        foreach (GameObject o in m_dic_Items.Keys)
+        ClearRows();
+
+        try
+        {
+            foreach (TABLE_LANG_X lang in Enum.GetValues(typeof(TABLE_LANG_X)))
+            {
+                AddRow(lang);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("SetLayout 에러:" + e.Message);
+        }
+    }
+
+    //  저장되있는 줄 파괴
+    void ClearRows()
+    {
+        foreach (GameObject o in m_dic_rows.Keys)
         {
             o.SetActive(false);
             Destroy(o);
         }
-        m_dic_Items.Clear();
-        m_dic_ids.Clear();
-
-        try
-        {
-            foreach (TABLE_LANG_X lang in Enum.GetValues(typeof(TABLE_LANG_X)))
-            {
-                // The label text comes from the lang table at column (int)lang, row 0.
-                string txt = STM.I.Table_Text("lang", (int)lang, 0);
-
-                GameObject go = Instantiate(m_RowBase_item);
-
-                go.transform.parent = m_lang_item_table.transform;
-                go.transform.localScale = m_lang_item_table.transform.localScale;
-                go.name = "Item_" + (int)lang;
-                go.transform.FindChild("Label_언어명").GetComponent<UILabel>().text = txt;
-
-                m_dic_Items.Add(go, txt);
-                m_dic_ids.Add(go, lang.ToString());
-                go.SetActive(true);
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogWarning("SetLayout 에러:" + e.Message);
-        }
+        m_dic_rows.Clear();
+    }
+
+    void AddRow(TABLE_LANG_X lang)
+    {
+        // The label text comes from the lang table at column (int)lang, row 0.
+        string txt = STM.I.Table_Text("lang", (int)lang, 0);
+
+        GameObject go = Instantiate(m_RowBase_item);
+
+        go.transform.parent = m_lang_item_table.transform;
+        go.transform.localScale = m_lang_item_table.transform.localScale;
+        go.name = "Item_" + (int)lang;
+        go.transform.FindChild("Label_언어명").GetComponent<UILabel>().text = txt;
+
+        m_dic_rows.Add(go, new LangRow(txt, lang.ToString()));
+        go.SetActive(true);
     }
 
     public void ClickLang(GameObject _select)
@@ -147,9 +168,10 @@
         // Lang_X is set to -1 before the restart; m_LANG gets the lowercased enum name, which is
         // also saved under SELECT_LANG.
         STM.I.Lang_X = -1;
-        Net_ST.I.m_LANG = m_dic_ids[_select].ToLower();
+        LangRow row = m_dic_rows[_select];
+        Net_ST.I.m_LANG = row.Id.ToLower();
         Net_ST.I.SAVETEXT("SELECT_LANG", Net_ST.I.m_LANG);
-        STM.I.PopupOk(this, transform, m_dic_Items[_select], STM.I.Trans("게임을 재시작 합니다."), "CallBack", "ok_CI페이지로이동");
+        STM.I.PopupOk(this, transform, row.Label, STM.I.Trans("게임을 재시작 합니다."), "CallBack", "ok_CI페이지로이동");
     }
 
     //  수신 메시지 처리
